Reading back a user's MOA query progress does not return the values as stored. Dates, numbers and the cancelled flag are turned into text and parsed again, so a start or end date loses its fraction of a second and a progress value can be rounded. The handling around it is copied by hand: each call repeats the same connection and user ID setup, and the cancellation check sets up a call it never makes. Rework this class so stored values come back unrounded and the repeated steps exist once. Procedures, parameters, missing rows and null columns must behave as today.

Seleccionar reads seven columns from the row, and for every one except Tipo it calls ToString on the value and hands the result to a Parse method. The comment beside the first date says as much: the value goes out through the current culture and comes back through it. The column has already arrived as an object in a DataRow, so the trip through text gains nothing and can only lose information.

The dates show the loss most clearly. Suppose FechaInicioConsulta is a datetime column holding 5 March 2024, 10:15:30.997. The default ToString of a DateTime prints whole seconds, so under the present lines DateTime.Parse receives text ending in 10:15:30 and the property ends up 997 milliseconds early. Converting the object directly with Convert.ToDateTime returns the boxed DateTime itself, so the property holds 10:15:30.997. FechaFinConsulta goes through the same steps and gains the same way.

Progreso has a subtler version of the same fault. If the column is a float and the program runs on the .NET Framework, the default ToString keeps fifteen significant digits. A stored 99.99999999999999 then becomes the text 100 and parses as exactly 100. Newer runtimes print enough digits to avoid that. The comment above Procesando says a value below 100 means the query is still running, so on the older runtime the rounding can move a row across that boundary. With Convert.ToDouble the value stays below 100 on either runtime.

There is one column type where the direct conversion looks different without being worse. If Progreso were a single-precision column, a stored 33.3 would reach the double property as roughly 33.2999992, because that is what the column really holds, whereas the text route tidies it to 33.3. I accept that, since the aim is to return what is stored. The parameter passed to Actualizar is a double, so a float column is the likelier case, but the column type is worth checking.

For the null checks I want to keep the exact rule that exists now: a DBNull column is skipped and the property is left alone. A generic reader that returns a fallback would force me to pass a default for each property, and it would have to agree with whatever type and default the model declares. Instead I use a small private method, LeerColumna, which takes the row, the column name and an assignment to run only when there is a value. Nothing is assigned for a null, so the model's own defaults survive untouched.

That choice also keeps the property types out of the helper. Each lambda assigns a DateTime, an int, a double, a string or a bool, the same static types the Parse calls produce today, so the assignments stay valid whether or not a date property is nullable. Tipo keeps its ToString, because for a text column that is simply the value and there is no parsing step to remove.

Convert.ToInt32 and Convert.ToBoolean cover ID, UsuarioID and Cancelado. For an int column and a bit column they give the same results as int.Parse and bool.Parse do now: a stored 42 is 42 and a true bit is true. They are somewhat more accepting, since a numeric flag of 1 converts to true where bool.Parse would reject the text, but the existing comment describes Cancelado as a bit, so that difference should not arise in practice.

The other half of the awkwardness is the setup before each call. Actualizar, Seleccionar, EliminarProgreso and CancelarProgreso all fetch a clsSQL from ConnectionFactory, call InicializarParametros and add UsuarioID as an input parameter, in that order. I move those three steps into PrepararLlamada, which returns the wrapper ready for any further parameters. UsuarioID is still the first parameter added, and the remaining ones follow in their current order, so the procedures receive the same thing.

I considered going further, with one method that takes the procedure name and a list of parameter values and also makes the call. That would push every value through an object array, and AgregarParametro currently receives an int, a double, nullable dates and a string directly. If the wrapper has overloads for any of those, boxing first could select a different one. Returning the prepared wrapper leaves each remaining AgregarParametro call exactly as it is, which is the safer split.

Cancelado shows what copying the setup by hand leads to. It fetches a wrapper and clears its parameters, and then asks Seleccionar for the row, which fetches and prepares its own. The first wrapper is never used for a call. Dropping it changes no answer: the result still comes from the row Seleccionar returns, a missing row still means false, and a set flag still means true. What disappears is one needless request to the factory per check, which probably costs little but misleads anyone reading the method.

Both helpers are private and static and keep no state. That matters a little because SqlFactory creates this class with its parameterless constructor and hands it out through getProgresoConsultaMOADA, so one instance may well serve many callers. The public signatures stay as they are and the constructor is still the implicit one, so that factory code needs no attention. I also extend the opening comment so it says where the first steps of a call live and how column values are converted.

Failure behaviour deserves a moment. There is still no exception handling, in line with the opening comment, so a failing procedure reaches the caller as before. A missing column still fails at the row indexer, since LeerColumna reads the column by name before it checks for DBNull. Text stored in a date column would still be interpreted with the current culture, because Convert.ToDateTime does that for strings, so that odd case is no worse off.

A test should pin the values rather than the structure. The most useful one returns a row whose start date has a non-zero millisecond part and checks that it comes back equal, with the same for the end date. A second should use a Progreso just under 100 and expect Procesando to be true. Others should cover a row where every column is DBNull, giving an untouched model rather than null, an empty table giving null, and Cancelado for a set flag and for no row. If the wrapper can be observed, checking that UsuarioID is the first parameter sent to each procedure would guard the shared setup.

@@ -3,7 +3,9 @@
  * type; Seleccionar reads the row back; Procesando and Cancelado derive yes-or-no answers from
  * that read. CancelarProgreso and EliminarProgreso send the user's ID, plus an error text when
  * cancelling, to their own procedures. All calls go through the clsSQL wrapper in the order
- * InicializarParametros, AgregarParametro, LlamarStoredProcedure, with no exception handling.
+ * InicializarParametros, AgregarParametro, LlamarStoredProcedure, with no exception handling;
+ * PrepararLlamada covers the first two for the user's ID. Dates, numbers and flags read from a
+ * row are converted from the stored value directly, not by way of text.
  */
 using System;
 using BaseDatos;
@@ -13,11 +15,20 @@
 {
    public class ProgresoConsultaMOADA
     {
-        public void Actualizar(int UsuarioID, double Progreso, DateTime? FechaInicioConsulta, DateTime? FechaFinConsulta, string Tipo)
+        /// <summary>
+        /// Starts a call: clears the parameters and adds the user's ID, which every procedure here
+        /// takes first. The caller adds any others and then calls its procedure.
+        /// </summary>
+        private static clsSQL PrepararLlamada(int UsuarioID)
         {
             clsSQL BD = ConnectionFactory.getInstancia.getConnection();
             BD.InicializarParametros();
             BD.AgregarParametro("UsuarioID", UsuarioID, ParameterDirection.Input);
+            return BD;
+        }
+        public void Actualizar(int UsuarioID, double Progreso, DateTime? FechaInicioConsulta, DateTime? FechaFinConsulta, string Tipo)
+        {
+            clsSQL BD = PrepararLlamada(UsuarioID);
             BD.AgregarParametro("Progreso", Progreso, ParameterDirection.Input);
             BD.AgregarParametro("FechaInicioConsulta", FechaInicioConsulta, ParameterDirection.Input);
             BD.AgregarParametro("FechaFinConsulta", FechaFinConsulta, ParameterDirection.Input);
@@ -30,49 +41,35 @@
         /// </summary>
         public Modelo.ProgresoConsultaMOA Seleccionar(int UsuarioID)
         {
-            clsSQL BD = ConnectionFactory.getInstancia.getConnection();
-            BD.InicializarParametros();
-            BD.AgregarParametro("UsuarioID", UsuarioID, ParameterDirection.Input);
+            clsSQL BD = PrepararLlamada(UsuarioID);
             BD.LlamarStoredProcedure("SeleccionarProgresoConsultaMOA");
             Modelo.ProgresoConsultaMOA Item = new Modelo.ProgresoConsultaMOA();
             if (BD.DataSet.Tables[0].Rows.Count > 0)
             {
                 DataRow Fila = BD.DataSet.Tables[0].Rows[0];
-                if (!Convert.IsDBNull(Fila["FechaInicioConsulta"]))
-                {
-                    // The value goes through ToString and back through DateTime.Parse, both of
-                    // which use the current culture.
-                    Item.FechaInicioConsulta=DateTime.Parse(Fila["FechaInicioConsulta"].ToString());
-                }
-
-                if (!Convert.IsDBNull(Fila["FechaFinConsulta"]))
-                {
-                    Item.FechaFinConsulta = DateTime.Parse(Fila["FechaFinConsulta"].ToString());
-                }
-                if (!Convert.IsDBNull(Fila["ID"]))
-                {
-                    Item.ID = int.Parse(Fila["ID"].ToString());
-                }
-                if (!Convert.IsDBNull(Fila["Progreso"]))
-                {
-                    Item.Progreso = double.Parse(Fila["Progreso"].ToString());
-                }
-                if (!Convert.IsDBNull(Fila["UsuarioID"]))
-                {
-                    Item.UsuarioID = int.Parse(Fila["UsuarioID"].ToString());
-                }
-                if (!Convert.IsDBNull(Fila["Tipo"]))
-                {
-                    Item.Tipo = Fila["Tipo"].ToString();
-                }
-                if (!Convert.IsDBNull(Fila["Cancelado"]))
-                {
-                    // A bit column's ToString gives "True" or "False", which bool.Parse accepts.
-                    Item.Cancelado = bool.Parse(Fila["Cancelado"].ToString());
-                }
+                // Converting the stored value itself keeps the fraction of a second in the dates
+                // and every digit of Progreso.
+                LeerColumna(Fila, "FechaInicioConsulta", Valor => Item.FechaInicioConsulta = Convert.ToDateTime(Valor));
+                LeerColumna(Fila, "FechaFinConsulta", Valor => Item.FechaFinConsulta = Convert.ToDateTime(Valor));
+                LeerColumna(Fila, "ID", Valor => Item.ID = Convert.ToInt32(Valor));
+                LeerColumna(Fila, "Progreso", Valor => Item.Progreso = Convert.ToDouble(Valor));
+                LeerColumna(Fila, "UsuarioID", Valor => Item.UsuarioID = Convert.ToInt32(Valor));
+                LeerColumna(Fila, "Tipo", Valor => Item.Tipo = Valor.ToString());
+                LeerColumna(Fila, "Cancelado", Valor => Item.Cancelado = Convert.ToBoolean(Valor));
                 return Item;
             }
             return null;
+        }
+        /// <summary>
+        /// Runs Asignar with the column's value, or does nothing when the column is DBNull.
+        /// </summary>
+        private static void LeerColumna(DataRow Fila, string Columna, Action<object> Asignar)
+        {
+            object Valor = Fila[Columna];
+            if (!Convert.IsDBNull(Valor))
+            {
+                Asignar(Valor);
+            }
         }
         /// <summary>
         /// True only when a row exists and its Progreso is below 100: 99.5 gives true, 100 or more
@@ -93,16 +90,12 @@
         }
         public void EliminarProgreso(int UsuarioID)
         {
-            clsSQL BD = ConnectionFactory.getInstancia.getConnection();
-            BD.InicializarParametros();
-            BD.AgregarParametro("UsuarioID", UsuarioID, ParameterDirection.Input);
+            clsSQL BD = PrepararLlamada(UsuarioID);
             BD.LlamarStoredProcedure("EliminarProgresoConsultaMOA");
         }
         public void CancelarProgreso(int UsuarioID, string Error)
         {
-            clsSQL BD = ConnectionFactory.getInstancia.getConnection();
-            BD.InicializarParametros();
-            BD.AgregarParametro("UsuarioID", UsuarioID, ParameterDirection.Input);
+            clsSQL BD = PrepararLlamada(UsuarioID);
             BD.AgregarParametro("Error", Error, ParameterDirection.Input);
             BD.LlamarStoredProcedure("CancelarProgresoMOA");
         }
@@ -112,8 +105,6 @@
         /// </summary>
         public bool Cancelado(int UsuarioID)
         {
-            clsSQL BD = ConnectionFactory.getInstancia.getConnection();
-            BD.InicializarParametros();
             Modelo.ProgresoConsultaMOA Progreso = Seleccionar(UsuarioID);
             return Progreso != null && Progreso.Cancelado;
         }
